Holding a scrollbar or slider still makes it redo all of its work every frame. While the button is down, the slider re-reads its own and its thumb's collider bounds about a dozen times, moves the thumb to where it already is, and calls the sliding callback with an unchanged value. For a list scrollbar, that callback re-scrolls the whole list each frame for no reason. Per-frame dragging should be cheap, and listeners should be notified only when a drag actually changes the value or the thumb position. The first frame of a drag should still always report.

While `dragging` is true, `Update` runs the full slide mapping on every frame. It works out the slide range from the slider's collider bounds, with separate `GetComponent<Collider>()` calls for the centre and the extents in each of the `minVal` and `maxVal` lines and one more in the `offsetVal` line. If there is an `Indicator`, it fetches the thumb's collider four more times to shift and shrink the range. It then converts the mouse position, writes `scrollValue`, sets `Indicator.transform.position` and calls `slidingCallback`. `SetScrollValue` repeats the same range arithmetic with the same pile of lookups.

Each `GetComponent` is a component search, and each `.bounds` access is a native property that builds a fresh struct. That is about nine component lookups and as many bounds reads per frame, just to get a handful of floats that come from two `Bounds` values.

The bigger cost is downstream. The mouse is often held still during a drag, or it is pinned past the end of the track, where `Mathf.Clamp` keeps returning the same edge. In both cases every frame produces exactly the same `newIndicatorPos` and `scrollValue`, yet the thumb is reassigned and the callback fires anyway. A list scrollbar's sliding callback calls `ScrollTo(slider.GetScrollValue())`, which probably repositions all of the list's content. So a scrollbar held down costs a full list relayout every frame even when nothing moves.

Here is a concrete case. Say the slider's collider has centre 0 and extents 2.5 on the slide axis, and the thumb has half width 0.5 with its pivot at its collider centre. The range is then -2..2. With the mouse at 1, `newIndicatorPos` is 1 and `scrollValue` is (1 − (−2)) / 4 = 0.75. Today the next frame, mouse still at 1, gives 1 and 0.75 again, and the thumb is set and the callback fires again. With the mouse at 3 or at 4, both clamp to 2 and give 1.0 every frame, with the same repeated work.

I plan two parts. First, one private helper computes the slide range: it reads the slider collider's `bounds` once into a local `Bounds` and, when asked, the thumb collider's `bounds` once. `Update` and `SetScrollValue` both use it, so the duplicated arithmetic lives in one place. The helper keeps the original operation order: `minVal += (pivot − centre) + extent` is the same left-to-right evaluation as the old `a - b + c`, so the resulting floats do not change. It still fetches the colliders with `GetComponent<Collider>()` rather than using the public `boxCollider` field. That field could point elsewhere, and staying with the old lookup keeps behaviour identical when the object carries other colliders.

Second, `Update` computes the new value and the full thumb target position before touching any state. If the value equals the current `scrollValue` and the target equals the one the previous drag frame applied, it returns early: no thumb write, no callback. I keep the last applied target in a field instead of comparing with `Indicator.transform.position`. Setting a world position on a parented transform and reading it back goes through matrix conversions, so the read-back can differ in the last bits and the skip would never trigger.

Comparing the value against `scrollValue` itself, not against a remembered copy, matters for correctness. If something calls `SetScrollValue` mid-drag, for example the mouse-wheel callbacks through `ScrollScrollValue`, `scrollValue` changes. The next drag frame then sees a mismatch and snaps back to the mouse exactly as it does today. I deliberately do not record the target in `SetScrollValue`. Its inverse mapping `scrollValue * (maxVal - minVal) + minVal` may not reproduce the drag's position to the bit. If a sliding callback writes the value back through `SetScrollValue(..., false)` with the same value, recording its target would make every following drag frame look different and defeat the skip.

If the slider or its thumb is moved or resized mid-drag, the range changes. The recomputed target then differs from the stored one, so that frame applies. The value check and the position check together cover a changed range even at the clamped edges, where `newIndicatorPos` equals the moved `minVal` or `maxVal`.

The first frame of a new drag must behave as today. Today a press always sets the value from the mouse and fires the callback once, even when the thumb is already under the cursor. A flag tracks whether any drag frame has applied yet. `DoEvent` clears it in the `MouseDown` and `DragBegin` branches, inside the existing `!disabled` checks, next to `dragging = true`. The thumb forwards its events through `parentSlider.DoEvent(ev)`, so pressing on the thumb clears it too. `MouseUp` and `DragEnd` leave it alone, because a new press always clears it before `Update` can see `dragging` again.

A degenerate range where `maxVal == minVal` yields NaN for the value, as it already does. NaN never equals `scrollValue`, so such frames are never skipped and behave exactly as now. When `Indicator` is null, the target vector is still built from `offsetVal` and the clamped position and serves only as a comparison key, while the value check does the real work.

`SetScrollValue` keeps its shape. It returns early while disabled and clamps the ratio. It still checks the thumb collider's extent against zero before placing the thumb, and leaves the thumb untouched if the extent is zero. It still honours `doCallback`. Only the range computation moves into the helper, which also computes `offsetVal`. The comment about the inverse mapping, where 0.75 on -2..2 gives 1, stays true.

There are behaviour changes a caller can notice, and I accept them on purpose. While the mouse is held still, or stays pinned past an end of the track, the sliding callback no longer fires each frame; it fires on every frame where the value or the thumb target actually changes. If a callback is swapped mid-drag with `SetSlidingCallback`, the new one hears nothing until the mouse next changes the value. Code that moves the thumb's transform directly, bypassing this class, is not detected until the next real change. The thumb is otherwise only positioned here. The `Update` comment about the range example needs rewording to point at the helper, and the comment explaining the thumb shrinking moves with the code into the helper's summary.

A test should pin several things. Using the geometry above, a drag frame with the mouse at 1 gives 0.75 and a thumb at 1 on the slide axis, with one callback. A second frame at the same mouse position gives no further callback and no change. A frame at 3 gives 1.0 with one callback, and a following frame at 4 gives none. After a `MouseUp` and a fresh `MouseDown` at the same spot, a callback fires again. Calling `SetScrollValue(0.25f)` during a held drag produces a callback from the next frame, and the value returns to 0.75. `SetScrollValue` values and thumb positions must match the current results for a few ratios, including 1.3 clamping to 1, to show the shared helper changed no arithmetic.

@@ -48,6 +48,15 @@
     /// </summary>
     internal bool dragging = false;
 
+    /// <summary>
+    /// Thumb target written by the last applied drag frame. Update skips a drag frame whose value
+    /// equals scrollValue and whose target equals this, so a held mouse neither re-places the
+    /// thumb nor re-fires the sliding callback. Cleared when a drag starts so its first frame
+    /// always applies.
+    /// </summary>
+    bool dragApplied = false;
+    Vector3 appliedIndicatorPos = Vector3.zero;
+
     public override void Start()
     {
         base.Start();
@@ -79,12 +88,18 @@
         {
             case MUIEvent.MouseDown:
 				if ( !disabled )
-            	    dragging = true;
+                {
+                    dragging = true;
+                    dragApplied = false;
+                }
                 break;
 
             case MUIEvent.DragBegin:
 				if ( !disabled )
-                	dragging = true;
+                {
+                    dragging = true;
+                    dragApplied = false;
+                }
                 break;
 
             case MUIEvent.MouseUp:
@@ -111,21 +126,11 @@
     {
         if (dragging == true)
         {
-            // The slide range is the collider's world extent along the axis; for example, centre 0
-            // and extents 2.5 give -2.5..2.5.
-            float minVal = GetComponent<Collider>().bounds.center[Horz] - GetComponent<Collider>().bounds.extents[Horz];
-            float maxVal = GetComponent<Collider>().bounds.center[Horz] + GetComponent<Collider>().bounds.extents[Horz];
-            float offsetVal = GetComponent<Collider>().bounds.center[Vert] + sliderOffset;
-
-            // Adds the thumb pivot's offset from its collider centre and shrinks the range by the
-            // thumb's half width. With half width 0.5 and the pivot at the centre, -2.5..2.5
-            // becomes -2..2.
-            if (Indicator != null)
-            {
-                // Make sure half of the thumb is still inside the slider
-                minVal += Indicator.transform.position[Horz] - Indicator.GetComponent<Collider>().bounds.center[Horz] + Indicator.GetComponent<Collider>().bounds.extents[Horz];
-                maxVal += Indicator.transform.position[Horz] - Indicator.GetComponent<Collider>().bounds.center[Horz] - Indicator.GetComponent<Collider>().bounds.extents[Horz];
-            }
+            // The slide range is the collider's world extent along the axis, shrunk for the thumb
+            // by GetSlideRange; for example, centre 0, extents 2.5 and a thumb of half width 0.5
+            // with its pivot at the centre give -2..2.
+            float minVal, maxVal, offsetVal;
+            GetSlideRange(Indicator != null, out minVal, out maxVal, out offsetVal);
 
             // The mouse is converted with MUISystem's camera; only the slide-axis component is
             // used.
@@ -134,30 +139,55 @@
             float newIndicatorPos = Mathf.Clamp(curRayPointOnSlider[Horz], minVal, maxVal);
 
             // Example: range -2..2 and mouse at 1 give 0.75.
-            scrollValue = (newIndicatorPos - minVal) / (maxVal - minVal);
+            float newScrollValue = (newIndicatorPos - minVal) / (maxVal - minVal);
+
+            Vector3 newPosition;
+            if (direction == MUIListDirection.Horizontal)
+                newPosition = new Vector3(newIndicatorPos, offsetVal, transform.position.z - 0.005f);
+            else
+                newPosition = new Vector3(offsetVal, newIndicatorPos, transform.position.z - 0.005f);
+
+            // A held (or edge-clamped) mouse yields the same result every frame; nothing to move
+            // or report then.
+            if (dragApplied && newScrollValue == scrollValue && newPosition.Equals(appliedIndicatorPos))
+                return;
+
+            scrollValue = newScrollValue;
+            appliedIndicatorPos = newPosition;
+            dragApplied = true;
 
             if (Indicator != null)
             {
-                if (direction == MUIListDirection.Horizontal)
-                {
-                    Indicator.transform.position = new Vector3(
-                                    newIndicatorPos,
-                                    offsetVal,
-                                    transform.position.z - 0.005f);
-                }
-                else
-                {
-                    Indicator.transform.position = new Vector3(
-                                    offsetVal,
-                                    newIndicatorPos,
-                                    transform.position.z - 0.005f);
-                }
+                Indicator.transform.position = newPosition;
             }
 
             if (slidingCallback != null)
             {
                 slidingCallback(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the slider collider's bounds once and returns the slide range along Horz and the
+    /// thumb's cross-axis coordinate. With shrinkForThumb, the range is moved by the thumb pivot's
+    /// offset from its collider centre and shrunk by the thumb's half width, so half of the thumb
+    /// stays inside the slider.
+    /// </summary>
+    void GetSlideRange(bool shrinkForThumb, out float minVal, out float maxVal, out float offsetVal)
+    {
+        int horz = Horz;
+        Bounds bounds = GetComponent<Collider>().bounds;
+        minVal = bounds.center[horz] - bounds.extents[horz];
+        maxVal = bounds.center[horz] + bounds.extents[horz];
+        offsetVal = bounds.center[Vert] + sliderOffset;
+
+        if (shrinkForThumb)
+        {
+            Bounds thumbBounds = Indicator.GetComponent<Collider>().bounds;
+            float pivotOffset = Indicator.transform.position[horz] - thumbBounds.center[horz];
+            minVal += pivotOffset + thumbBounds.extents[horz];
+            maxVal += pivotOffset - thumbBounds.extents[horz];
         }
     }
 
@@ -195,16 +225,12 @@
         scrollValue = Mathf.Clamp(ratio, 0.0f, 1.0f);
         if (Indicator != null)
         {
-            float minVal = GetComponent<Collider>().bounds.center[Horz] - GetComponent<Collider>().bounds.extents[Horz];
-            float maxVal = GetComponent<Collider>().bounds.center[Horz] + GetComponent<Collider>().bounds.extents[Horz];
-
             if (Indicator.GetComponent<Collider>().bounds.extents[Horz] != 0.0f)
             {        // if this is left at zero issues will happen
                 // Make sure half of the thumb is still inside the slider
-                minVal += Indicator.transform.position[Horz] - Indicator.GetComponent<Collider>().bounds.center[Horz] + Indicator.GetComponent<Collider>().bounds.extents[Horz];
-                maxVal += Indicator.transform.position[Horz] - Indicator.GetComponent<Collider>().bounds.center[Horz] - Indicator.GetComponent<Collider>().bounds.extents[Horz];
-
-                float offsetVal = GetComponent<Collider>().bounds.center[Vert] + sliderOffset;
+                float minVal, maxVal, offsetVal;
+                GetSlideRange(true, out minVal, out maxVal, out offsetVal);
+
                 // The inverse of the drag mapping: 0.75 on range -2..2 gives 1.
                 float newIndicatorPos = scrollValue * (maxVal - minVal) + minVal;
                 if (direction == MUIListDirection.Horizontal)
